If Init throws partway through on Android, the wrapper still counts as initialised. Every later Init does nothing, and the forwarding calls go to a bridge that is missing or never got its context, so one failed start-up breaks the instance for good. U2A_OpenGoodsDetail has a related gap: called on Android before Init, it hits a null reference instead of returning quietly.

A failed Init should still report its exception, but leave nothing behind and allow another try. Until one succeeds, forwarding calls on Android should be silently ignored. Off-Android behaviour must not change.

Init sets _isInit to true before it does any work. The comment beside that assignment gives the intent: the body runs at most once per instance, even when it returns early off Android. That is harmless in the editor, where there is nothing to connect. On Android, though, the flag is raised before the activity is read, before GetInstance is called and before SetContext hands over the context. It therefore records that Init was entered, while everything that reads it takes it to mean the bridge is ready.

Each of those steps crosses JNI and can throw. The bridge class may fail to load, GetInstance may fail, or SetContext may raise an exception on the Java side. None of these is caught, so the exception leaves Init, which is right, but the flag stays true. Nothing in Init puts it back, so the instance can never be connected afterwards, even if the cause was temporary.

There are two broken states to consider. If GetInstance throws, _uPlayerActivityContext is already assigned and _tbHomeBarNativeObj is still null, so a forwarder that trusts the flag dereferences null. If SetContext throws, _tbHomeBarNativeObj is set but its context hand-over did not finish, so later calls reach a Java object in an uncertain state. The second is worse to diagnose, because the failure probably surfaces far from its cause.

U2A_OpenGoodsDetail has the same problem from another side. Its own comment says it checks only the platform and relies on Init having run. Correcting when the flag is raised does nothing for a method that never reads the flag, and after a failed Init it would still use a null field. It belongs in the same piece of work, because the promise I want is that no forwarding call touches the bridge on Android until an Init has completed.

The core of the solution is to make _isInit mean completion. Off Android there is nothing to complete, so the flag can become true at once, as it does today. On Android it stays false until SetContext has returned. A single assignment from the platform comparison, at the place where the flag is set now, expresses both cases, and a second assignment at the very end of Init covers success on Android.

I also want the fields to change only on success. Init can work with two locals, activity and bridge, and copy them to _uPlayerActivityContext and _tbHomeBarNativeObj after SetContext returns. The simpler alternative is to keep writing the fields directly and reset the flag in a catch, but then a failed attempt leaves stale Java handles in the fields and the next attempt overwrites them without releasing them. With locals there is no intermediate state to clean out of the instance.

The handles from a failed attempt still need releasing, since each AndroidJavaObject holds a Java reference, and one of these refers to the activity. The catch block disposes whichever of the two was obtained and then rethrows with a bare throw, so the caller receives the same exception as now. A small helper tolerates a null argument, because a failure in the first step leaves both locals null and a failure in GetInstance leaves only the bridge null. Disposing the bridge handle drops only our reference to it; the next attempt asks GetInstance again.

I decide against swallowing the exception and reporting failure some other way. Init returns void, and the rest of the program constructs a TbHomeBarNative and then calls Init on it, so turning a visible failure into a quiet one would hide the cause. I also decide against having the forwarders retry Init themselves. That would put start-up work and its exceptions inside calls such as a toast, and when to try again is the caller's decision.

Take an Android run where GetInstance throws on the first attempt and would succeed on the second. Under the present lines the first Init throws with _isInit true and _tbHomeBarNativeObj null, and the second Init does nothing because the flag is already set. Under the new lines the first Init throws the same exception, disposes the activity handle and leaves _isInit false with both fields null. The second Init runs in full, SetContext returns, both fields are filled and the flag becomes true.

The other example is U2A_OpenGoodsDetail("42", true) on Android before any Init. Today it passes the platform check and calls through a null _tbHomeBarNativeObj, which gives a NullReferenceException. With the new check it returns without doing anything. After a successful Init it still sends "42" and true to the Java method of the same name. I put the _isInit check after the platform check on purpose: off Android this method logs its message even before Init, and checking the flag first would silence that.

One thing does shift during a successful Init: the flag is now false while SetContext is running. A re-entrant call to Init from inside SetContext would matter, but nothing in these lines suggests one, and messages from Java into Unity are probably queued rather than run on the spot. It also has to be checked that the Java side accepts a second SetContext on the same instance after a first one that threw. The comments on the flag, at the top of the class and on U2A_OpenGoodsDetail all describe the old rules, so they have to change too.

A test should pin down the failure path on a device or emulator with a bridge that can be made to throw. It should check that the exception reaches the caller, that a forwarding call afterwards neither throws nor reaches Java, and that a second Init connects and later calls arrive. It should repeat this with the failure in GetInstance and in SetContext, since they leave different handles to release. In the editor, a check that Init logs its message once and a second Init stays silent would protect the behaviour that has to remain.

@@ -2,9 +2,10 @@
  * Wraps one Java bridge object reached through Unity's Android JNI layer and forwards Unity
  * requests to it as named method calls. Init must run first: it gets the current Unity activity,
  * fetches the bridge through its static GetInstance, and hands it the activity, the bundle
- * identifier and the persistent data path. The forwarding methods then pass their string, int or
- * bool arguments through unchanged. Most of them return silently before Init, and log and return
- * off Android, so editor and desktop runs never reach JNI.
+ * identifier and the persistent data path. An Init that throws on Android leaves nothing behind
+ * and can be called again. The forwarding methods pass their string, int or bool arguments
+ * through unchanged. On Android they return silently until an Init has completed, and off Android
+ * none of them gets past its platform check, so editor and desktop runs never reach JNI.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
 		private AndroidJavaObject _uPlayerActivityContext;
 		
 		/// <summary>
-		/// Becomes true on the first Init call even off Android, where _tbHomeBarNativeObj stays
-		/// null; the forwarders' platform checks keep them from using it there.
+		/// True once Init has completed. On Android that means the bridge was fetched and took
+		/// its context; the flag stays false as long as every attempt has thrown. Off Android the
+		/// first Init call sets it although _tbHomeBarNativeObj stays null; the forwarders'
+		/// platform checks keep them from using it there.
 		/// </summary>
 		private bool _isInit;
 		public TbHomeBarNative() {
@@ -28,25 +31,41 @@
 				return;	
 			}
 			
-			// This is set before the platform check, so the body runs at most once per instance,
-			// even when it returns early off Android.
+			// Off Android there is nothing to connect, so the call counts as done at once. On
+			// Android the flag stays false until the bridge has taken its context below.
+			_isInit = Application.platform != RuntimePlatform.Android;
+			
+			if(Application.platform != RuntimePlatform.Android) {
+				Debug.Log("Method Must Be Called From Android Native");
+				return;
+			}
+
+			// Work on locals, so that an attempt that throws leaves the fields untouched.
+			AndroidJavaObject activity = null;
+			AndroidJavaObject bridge = null;
+			try {
+				activity = GetUnityPlayerCurrentActivity();
+				// The using block disposes only the Java class handle. The instance returned by
+				// GetInstance is kept for all later calls.
+				using(AndroidJavaClass TbHomeBarNativeBridgeClass = new AndroidJavaClass("com.oblavel.tbhomebarnative.TbHomeBarNativeBridge")) {
+					bridge = TbHomeBarNativeBridgeClass.CallStatic<AndroidJavaObject>("GetInstance");
+				}
+				// SetContext must follow GetInstance, and every U2A call below goes to this same
+				// object.
+				bridge.Call("SetContext", activity,
+				            Application.bundleIdentifier,
+				            Application.persistentDataPath);
+			}
+			catch {
+				// The caller still gets the exception and may call Init again.
+				ReleaseJavaObject(bridge);
+				ReleaseJavaObject(activity);
+				throw;
+			}
+
+			_uPlayerActivityContext = activity;
+			_tbHomeBarNativeObj = bridge;
 			_isInit = true;
-			
-			if(Application.platform != RuntimePlatform.Android) {
-				Debug.Log("Method Must Be Called From Android Native");
-				return;
-			}
-			_uPlayerActivityContext = GetUnityPlayerCurrentActivity();
-			// The using block disposes only the Java class handle. The instance returned by
-			// GetInstance is kept in the field for all later calls.
-			using(AndroidJavaClass TbHomeBarNativeBridgeClass = new AndroidJavaClass("com.oblavel.tbhomebarnative.TbHomeBarNativeBridge")) {
-				_tbHomeBarNativeObj = TbHomeBarNativeBridgeClass.CallStatic<AndroidJavaObject>("GetInstance");
-			}
-			// SetContext must follow GetInstance, and every U2A call below goes to this same
-			// object.
-			_tbHomeBarNativeObj.Call("SetContext", _uPlayerActivityContext, 
-			                         Application.bundleIdentifier, 
-			                         Application.persistentDataPath);
 		}
 		
 		
@@ -66,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Drops the Java reference held by a failed Init. The argument is null when Init threw
+		/// before obtaining that object.
+		/// </summary>
+		private static void ReleaseJavaObject(AndroidJavaObject javaObject) {
+			if (javaObject != null) {
+				javaObject.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Uses the same two guards as the other forwarders; the Java method it calls has the same
 		/// name without the trailing 1.
 		/// </summary>
@@ -183,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Checks only the platform, not _isInit, so Init must already have run on Android before
-		/// this is called.
+		/// Checks the platform before _isInit, so off Android it logs whether or not Init has
+		/// run. On Android it returns silently until an Init has completed.
 		/// </summary>
 		public void U2A_OpenGoodsDetail(string id, bool b)
 		{
@@ -192,6 +221,9 @@
 				Debug.Log("Method Must Be Called From Android Native");
 				return;
 			}
+			if (!_isInit) {
+				return;
+			}
 			_tbHomeBarNativeObj.Call("U2A_OpenGoodsDetail",id,b);
 		}
 
